When the TCP client connection drops and the server stays unreachable, the page retries the connection on every pass of the receive loop, about every 20 ms plus however long the connect takes. It also logs every failure. A short outage therefore floods the on-screen log and the queue behind it with the same error, and keeps hammering the network. Reconnect attempts should be spaced by an adjustable minimum interval with a sensible default, and an error that repeats unchanged should be logged once rather than on every attempt. Reconnecting after a drop should still start immediately.

The client receive thread started by BT_connect_Click works in a simple cycle. A Poll test sets m_bdisconnect when the peer closes. While that flag is set, every pass closes and disposes m_tcpclient, builds a new TcpClient and calls Connect with the saved m_sIp and m_sPort. The only throttle is the Thread.Sleep(20) at the bottom of the loop. The catch around Connect calls AddLog(ex.Message) unconditionally, so each failed attempt queues a line for the one-second timer to push into LV_log. The inline comment admits this: an attempt runs on every pass and each failure is logged.

I want the attempts paced by a minimum interval that callers can adjust. I will expose it as a public TimeSpan property, ReconnectInterval, with a default of two seconds. MainWindow creates the page with a plain `new PageTcpConnect()`, so an auto-property with an initializer leaves that line compiling and behaving as it does now. A caller that wants the old aggressive behaviour can set TimeSpan.Zero. The thread reads the property on each pass while disconnected, so it need not be set before connecting. A change made mid-run simply applies to the next attempt.

The pacing state belongs to the thread, not the page. Each connect click starts its own thread, and I do not want a stale timestamp from an earlier session to delay a fresh one. So lastAttempt and lastError are locals declared next to the buffers at the top of the lambda. lastAttempt starts at DateTime.MinValue, which makes the first attempt after a drop run at once. The reconnect branch then requires both m_bdisconnect and that UtcNow minus lastAttempt is at least ReconnectInterval. I stamp lastAttempt in the catch, after a failed Connect, rather than before the attempt. That way the interval is a real pause between the end of one try and the start of the next, even when Connect itself takes a long time to fail. On success I reset lastAttempt to MinValue and lastError to null, so a later drop again reconnects immediately and its first error is logged. I use UtcNow so a clock change across daylight saving cannot stretch or shrink the wait.

For the log, the catch compares ex.Message with lastError and logs only when they differ, then remembers the new text. A server that is down for a while yields one "refused" line instead of hundreds. If the failure changes, for example from a refused connection to a host lookup error, the new message still appears. Messages from the read path's own catch are left alone; they are a different situation.

There is one more source of noise during reconnection. The Poll check at the top of the loop runs on every pass against whatever m_tcpclient currently holds, including a client whose Connect just failed. Today that happens once per failed attempt. With pacing it would happen on every 20 ms pass while waiting. Whatever Poll reports or throws there, it carries no meaning while the loop already knows it is disconnected. So I only run the drop test when m_bdisconnect is false. If the test fired on such a client, it would log "与服务器端断开..." again on each pass, which is exactly the flood I am removing.

Alternatives the code suggests are worse. Sleeping for the interval inside the catch would block the thread. BT_disconnect__Click would then wait up to the full interval before m_bthread is seen, and a long Sleep cannot be interrupted by closing the socket. Checking elapsed time keeps the existing 20 ms cadence, so a disconnect click still ends the loop promptly. The read block is already skipped while m_bdisconnect is true, so waiting passes do nothing but sleep. A page-level DispatcherTimer for retries would pull socket work onto the UI thread.

As an example, take a server that is unreachable for ten seconds with the default interval and identical failure messages. Today that gives as many attempts as the 20 ms sleep plus connect time allow, each with a logged line. With the new lines there is an immediate attempt and then one roughly every two seconds after each failure completes, so about five or six attempts and a single error line, followed by "连接服务器成功!" on recovery. With ReconnectInterval set to TimeSpan.Zero the attempt timing matches today, but repeated identical errors are still collapsed.

A test should pin down a few behaviours against a closed port. The first reconnect attempt happens immediately after a drop. Consecutive attempts are at least the interval apart. An unchanged error appears once in the queue. A successful reconnect resets both pieces of state, so a second drop retries at once. The header comment and the inline reconnect comment need updating to describe the pacing.

@@ -1,6 +1,7 @@
 /*
  * A page that uses one IP/port pair of text boxes to act as a TCP client that reconnects after
- * drops, as a TCP listener serving one accepted client at a time, or as a UDP receiver. Each mode
+ * drops (attempts spaced by ReconnectInterval, with a repeated error logged once), as a TCP
+ * listener serving one accepted client at a time, or as a UDP receiver. Each mode
  * reads bytes on a background thread and logs them as hex to the page and to a file. The TCP
  * client and UDP threads also pass each received block to the shared ComHandle decoder. Worker
  * threads never touch LV_log; they queue timestamped lines through AddLog, and a one-second
@@ -74,6 +75,12 @@
         /// </summary>
         private string m_sPort;
 
+        /// <summary>
+        /// Minimum pause between failed TCP reconnect attempts. TimeSpan.Zero retries on every
+        /// pass of the receive loop.
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(2);
+
         //定时器
         DispatcherTimer myTimer;
 
@@ -225,14 +232,19 @@
                     {
                         byte[] recvbytes = new byte[2048];//用来表示接收到的字节信息
                         byte[] streambytes = new byte[2048];//用来表示得到的字节信息
+                        // When the last reconnect attempt failed; MinValue lets the first attempt
+                        // after a drop run at once.
+                        DateTime lastAttempt = DateTime.MinValue;
+                        // Last reconnect error logged, so an unchanged error is logged only once.
+                        string lastError = null;
                         while (m_bthread)
                         {
                             try
                             {
                                 // Poll waits up to 50 microseconds. A socket that reports readable
                                 // but has zero bytes available means the peer has closed the
-                                // connection.
-                                if (m_tcpclient.Client.Poll(50, SelectMode.SelectRead) && (m_tcpclient.Client.Available == 0))
+                                // connection. The test is skipped while already disconnected.
+                                if (!m_bdisconnect && m_tcpclient.Client.Poll(50, SelectMode.SelectRead) && (m_tcpclient.Client.Available == 0))
                                 {
                                     m_bdisconnect = true;
                                     AddLog("与服务器端断开...");
@@ -245,12 +257,13 @@
                             }
 
                             //尝试重连服务端
-                            if (m_bdisconnect)
+                            if (m_bdisconnect && DateTime.UtcNow - lastAttempt >= ReconnectInterval)
                             {
                                 // The old client is discarded before each attempt. While the
-                                // server is unreachable, an attempt runs on every pass of the
-                                // loop, roughly every 20 ms plus the connect time, and each
-                                // failure is logged.
+                                // server is unreachable, a new attempt starts only once
+                                // ReconnectInterval has passed since the last failure, and a
+                                // failure is logged only when its message differs from the
+                                // previous one.
                                 m_tcpclient.Close();
                                 m_tcpclient.Dispose();
                                 try
@@ -258,6 +271,9 @@
                                     m_tcpclient = new TcpClient();
                                     m_tcpclient.Connect(m_sIp, Convert.ToInt32(m_sPort));
                                     m_bdisconnect = false;
+                                    // A later drop reconnects at once and logs its first error.
+                                    lastAttempt = DateTime.MinValue;
+                                    lastError = null;
                                     AddLog("连接服务器成功!");
                                     // The buttons belong to the UI thread, so the update is
                                     // marshalled there, and Invoke waits until it has run.
@@ -269,7 +285,12 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    AddLog(ex.Message);
+                                    lastAttempt = DateTime.UtcNow;
+                                    if (ex.Message != lastError)
+                                    {
+                                        AddLog(ex.Message);
+                                        lastError = ex.Message;
+                                    }
                                 }
                             }
 
